Opening the water pipe makes the player sit through every animation in full. Each of the three bolts blocks all input until its unscrew animation ends, and the wheel cannot be picked up until the cover animation has run out. Someone who has already seen these can do nothing but wait.

Let the player click to cut a playing bolt or cover animation short. The scene must then end up exactly as if the animation had played through. The click that starts an animation, or a quick double click, must not skip it by accident.

The scene has two kinds of first-time animation. Applying the wrench to a bolt shows `m_inputBlocker`, plays the unscrew sequence, and only in `onFinish` hides the blocker, hides the sequence and shows the triangle. Clicking the cover plays `m_animOpenCover`, and only in `onFinish` shows `m_zoneFindWheel` and sets `isNeededVisit` back to false. In both cases the end of the sequence is the only way forward, so the player's pace is fixed by the length of the art.

The file already knows what the result of each step looks like without the animation. When `GameState.SetIfNot` returns false, the bolt branch hides the sequence and shows the triangle at once, and the cover branch calls `Show()` and `Rewind(true)` on the sequence and shows the wheel zone. So the finished look is well defined, and a skip only needs to reach it early during the first run. No new art or saved state is needed, because the flags are set before the animation starts and stay as they are.

The simplest idea is to drop the blocker and let the player carry on while a bolt is still turning. I don't want that. The blocker is what keeps a second bolt, or the cover, from being clicked while the first bolt is still in motion, and removing it would allow overlapping sequences and sounds. Ending the current animation early keeps the one-at-a-time order and still gives the player control.

Because the blocker is meant to swallow clicks in the scene, I can't rely on an `ActiveZone` to receive the skip click. Polling the mouse button from a coroutine avoids that, and it works the same way for the cover, which shows no blocker. It also needs nothing assigned in the inspector, so the existing scene keeps working without being touched. Unity by default maps a single touch to mouse button 0, so touch devices should behave the same unless the project turns that off.

The main risk is finishing twice. Once an animation can end on its own or by a click, `onFinish` might still arrive after a skip, and I can't assume that `Stop()` stays silent about it. So `MakeSkippable` keeps one local flag per play. The skip path sets it before it touches the sequence, and the callback returned for `onFinish` does nothing when the flag is already set. The finishing code then runs once whichever side gets there first, and the waiting coroutine sees the flag and leaves when the animation ends normally.

The second risk is a skip nobody meant. The click that applies the wrench is followed very closely by the start of the animation, and many players double click out of habit. If the coroutine listened from the first frame, the second press of a double click would throw the animation away before it had been seen. I wait half a second, held in `SKIP_DELAY`, before looking at the button at all. A press inside that window is ignored entirely, even if its release comes later, because the coroutine first waits for a fresh press.

I also act on the release and not on the press. If the blocker disappeared at the press, the matching release could land on whatever lies beneath it, and a zone that reacts to release might fire. Waiting for the release means that both halves of the click happen while the blocker is still up. Coroutines that yield null resume after `Update`, so ordinary input handling for that frame has already run by then. A press and release within one frame also works, since the second loop checks the release in the same frame in which the first one saw the press.

Suppose an unscrew sequence lasts three seconds and the player presses at 1.0 and releases at 1.1. Today nothing happens at 1.1, the blocker stays up until 3.0, and only then does the triangle appear. With the skip, at 1.1 the sequence stops, the blocker goes away, the zone is made invisible, the sequence is hidden and the triangle is shown. If an `onFinish` still turns up at 3.0, it finds the flag set and returns.

Now take a press at 0.2 and a release at 0.3 on the same three-second sequence. The coroutine is still inside its half-second wait, so the click has no effect and the animation runs to 3.0 as it does today. A sequence shorter than half a second can't be skipped at all, which seems right, as there is nothing worth saving there.

The cover needs one more thing than the bolts. A skipped bolt sequence is hidden straight away, so its frame doesn't matter, but the cover sequence stays on screen as the picture of the open pipe. Stopping it halfway would leave the grate frozen in mid-movement. So the skip path moves the sequence to the same state that the later-visit branch uses, `Show()` followed by `Rewind(true)`. I put that pair in `ShowLastFrame` and let the later-visit branch call it too, so both routes to the finished look stay the same. For a bolt the call is harmless, as the finishing code hides the sequence in the same frame.

I keep the way each caller attaches to `onFinish` as it is: the cover assigns with `=` and the bolts add with `+=`. Making them uniform could drop or retain a handler that `PlayAnimWithSound` may attach itself, and that question has nothing to do with skipping. This is why `MakeSkippable` hands back a callback and doesn't start the animation itself. `isNeededVisit` likewise still turns true after the cover starts, and a skip turns it false through the same finishing code.

Leaving the zoom halfway through is safe. If the object is deactivated, Unity stops the coroutine, so only the chance to skip is lost and `onFinish` remains in charge as it is now. A click on something outside the scene, such as the inventory or a pause menu, also counts as a skip because the button is polled globally. I accept that, since the result is merely the finished state a little early, though it is worth trying in play.

The sound is the one loose end. `PlayAnimWithSound` starts the clip, and nothing in these regions shows a way to stop it, so after a skip the unscrew or cover sound probably plays on to its end. That is a small blemish, and silencing it would mean relying on audio calls I would first have to check.

A test should pin the once-only rule: skip a bolt, let its `onFinish` arrive afterwards, and check that the triangle is shown and the blocker hidden with the finishing code run a single time. It should also check that a click inside the first half second changes nothing, and that an unskipped animation ends as before. For the cover, it should confirm that after a skip the wheel zone is shown, `isNeededVisit` is false, and the sequence stands in the same state as on a later visit.

@@ -2,9 +2,12 @@
  * Zoomed water pipe where three wrench zones each unscrew one bolt. When all three are done, a
  * composite task reveals the cover zone. Clicking the cover removes the grate and shows the wheel,
  * which can then be found. Each step sets a GameState flag the first time it happens, so on later
- * visits the same callbacks skip the animations and go straight to the finished look. Start must
- * register the tasks in this order, because later tasks use zones that earlier tasks show or hide.
+ * visits the same callbacks skip the animations and go straight to the finished look. On the first
+ * run the player can click to cut a playing animation short, which leads to that same look. Start
+ * must register the tasks in this order, because later tasks use zones that earlier tasks show or
+ * hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_02_zoom_waterpipe : ZoomSceneTall
@@ -48,6 +51,10 @@
     public const string GS_02_ZOOM_WATERPIPE_OPEN_COVER = "02_zoom_waterpipe_open_cover";
 
     private const string CT_02_ZOOM_WATERPIPE_DETACH_COVER = "02_zoom_waterpipe_detach_cover";
+
+    // Seconds an animation plays before a click can skip it, so that a double click on a bolt or
+    // on the cover does not throw the animation away.
+    private const float SKIP_DELAY = 0.5f;
 
     #endregion
 
@@ -111,22 +118,22 @@
             m_layerGrateClose.Destroy();
             m_zoneOpenCover.Hide();
             // SetIfNot is true only the first time the flag is set. Then the cover animation plays
-            // and the wheel zone appears when it ends; later runs show the rewound cover animation
-            // and the wheel zone at once.
+            // and the wheel zone appears when it ends or is skipped; later runs show the rewound
+            // cover animation and the wheel zone at once.
             if(GameState.SetIfNot(GS_02_ZOOM_WATERPIPE_OPEN_COVER, true))
             {
-                PlayAnimWithSound(m_animOpenCover, "02/02_zoom_waterpipe_2", false)
-                .onFinish = anim =>
+                var finish = MakeSkippable(m_animOpenCover, () =>
                 {
                     m_zoneFindWheel.Show();
                     isNeededVisit = false;
-                };
+                });
+                PlayAnimWithSound(m_animOpenCover, "02/02_zoom_waterpipe_2", false)
+                    .onFinish = anim => finish();
                 isNeededVisit = true;
             }
             else
             {
-                m_animOpenCover.Show();
-                m_animOpenCover.Rewind(true);
+                ShowLastFrame(m_animOpenCover);
                 m_zoneFindWheel.Show();
             }
         }, Cursor.Type.HandAnimated);
@@ -139,8 +146,8 @@
     /// <summary>
     /// Registers a wrench task for one bolt and returns it for the composite task. The flag name
     /// joins the prefix and both keywords, so '_top' and '_left' give
-    /// '02_zoom_waterpipe_open_screw_top_left'. A first application plays the unscrew animation; a
-    /// repeat just hides it and shows the triangle.
+    /// '02_zoom_waterpipe_open_screw_top_left'. A first application plays the unscrew animation,
+    /// which a click can cut short; a repeat just hides it and shows the triangle.
     /// </summary>
     private ApplyToolTask AddApplyWrench(ActiveZone zone, CompositionSequence anim, string[] keyWords, Sprite triangle)
     {
@@ -152,16 +159,17 @@
             
             if(GameState.SetIfNot(gs, true))
             {
-                // Input stays blocked until the unscrew animation finishes.
+                // Input stays blocked until the unscrew animation finishes or is skipped.
                 m_inputBlocker.Show();
-                PlayAnimWithSound(anim, "02/02_zoom_waterpipe_1", false)
-                    .onFinish += anim1 =>
+                var finish = MakeSkippable(anim, () =>
                 {
                     m_inputBlocker.Hide();
                     SingleZoneVisibleChange(zone, false);
                     anim.Hide();
                     triangle.Show();
-                };
+                });
+                PlayAnimWithSound(anim, "02/02_zoom_waterpipe_1", false)
+                    .onFinish += anim1 => finish();
             }
             else
             {
@@ -170,6 +178,58 @@
             }
         }, "02_on_bolts_click_in_waterpipe", true);
         return task;
+    }
+
+    /// <summary>
+    /// Lets a click cut the animation short. Returns the callback to attach to the animation's own
+    /// onFinish. Whichever comes first, the click or the natural end, runs 'finish'; the other one
+    /// is ignored.
+    /// </summary>
+    private System.Action MakeSkippable(CompositionSequence anim, System.Action finish)
+    {
+        bool isOver = false;
+
+        StartCoroutine(WaitForSkip(() => isOver, () =>
+        {
+            // Set before Stop, so that an onFinish raised from here on does not finish twice.
+            isOver = true;
+            anim.Stop();
+            ShowLastFrame(anim);
+            finish();
+        }));
+
+        return () =>
+        {
+            if(isOver) return;
+            isOver = true;
+            finish();
+        };
+    }
+
+    /// <summary>
+    /// Waits for a full click and then calls 'skip', unless the animation is over by then. Acting
+    /// on the release keeps both halves of the click away from the zones under the input blocker.
+    /// </summary>
+    private IEnumerator WaitForSkip(System.Func<bool> isOver, System.Action skip)
+    {
+        yield return new WaitForSeconds(SKIP_DELAY);
+
+        while(!isOver() && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        while(!isOver() && !Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
+
+        if(!isOver()) skip();
+    }
+
+    private void ShowLastFrame(CompositionSequence anim)
+    {
+        anim.Show();
+        anim.Rewind(true);
     }
 
     private void VisibleZones(bool visible)
